The pairing panel can only be driven with the mouse: after typing an address and password the user still has to reach for the connect button, because the panel's code does not react to Enter. Make Enter in the address or password box start pairing in the current mode, as the button does. It should lead the user to whichever box still needs input, including when a room device asks for a password or the address is rejected. Enter must never end an existing connection or interfere with choosing from the open address list. Button behaviour stays the same.

The panel is a short form with an address, sometimes a password, and then a connect. People fill in such a form with their hands on the keyboard, yet the code only starts pairing from ConnectBtn_Click. The event registration covers the two room device events and the visibility of the password box, and no key event at all. So unless the markup gives the button a default role, which still has to be checked, Enter in either box starts nothing.

The obvious shortcut is to call ConnectBtn_Click from a key handler, and I reject it because that handler is a toggle. It connects when ConnectionStatus is Disconnected or Disconnecting and takes the else branch for every other status, and the header comment says that branch disconnects. A stray Enter in the address box during a live session would then drop the session. A user who clicks a button can read what it offers, but a user who presses Enter in a text box expects to submit, never to hang up.

I therefore separate the two things the click handler mixes, the status test and the choice of connect method by mode. The click handler keeps its shape and its order of checks, calling isReadyToConnect and connectInCurrentMode where the inline code stands today. The keyboard path uses the same two pieces and simply returns when the status test fails. Both routes then agree on what counts as ready and on which method serves PPCIP and which serves RoomControl.

Making the button the default one in markup is another option, but it inherits the same toggle problem, and it cannot tell which box the user is in. That distinction matters, because Enter in the address box often means "next field" while Enter in the password box means "go". Handlers on the two boxes give me that, and they fit the existing pattern of subscribing in registerEvents and undoing it in unregisterEvents.

I listen to the preview form of the key event and mark it handled, so a default button, if there is one, does not act on the same key press as well. The exception is the address box with its list open. There Enter belongs to the combo box, which uses it to take the highlighted entry and close the list. The handler returns before touching the event in that case, and the next separate press acts on the chosen address.

Key repeat needs care because one press can move the focus. If Enter in the address box moves to the password box and the key is held a moment too long, the repeated event arrives in the password box and would connect with an empty password. Both handlers swallow repeats without acting on them. Each step therefore takes its own press, and a held key cannot fire several connect calls while the status has yet to change.

Take PPCIP mode, status Disconnected, address 10.0.0.5 and a visible, empty password box. Today no handler in this code runs on Enter, and the user has to click. With the new handlers the first Enter finds the address filled and the password missing, so it moves the focus to the password box. The user types 1234 and presses Enter again, and connectPPCIP receives 10.0.0.5 exactly as a click would pass it. A device without a password still works, since Enter in an empty password box goes on to connect.

RoomControl differs, because there the password matters only once the device has asked for it. With 10.0.0.7 typed and no password requested, Enter connects straight away, and the address is recorded in _lastTryRoomControlAddress after the connect call. If the user then types 10.0.0.8 while the password box is still showing, the password is not wanted for that new address. So I treat the password as missing in this mode only when NeedPassword is set and the text equals the last tried address. Otherwise Enter connects directly.

When the device asks for a password, the box appears and TxtPassword_IsVisibleChanged clears it, but the focus stays in the address box. For a keyboard user the flow breaks at that point, so the focus should follow the request. I do this only while the address box still holds the focus and its text is still the address tried last. Someone who has started typing another address, or who clicked the button, is left where they are.

That focus move is posted through the Dispatcher instead of being made inside the visibility handler. The handler runs in the middle of a visibility change, and if the request ever came back while the connect call was still running, _lastTryRoomControlAddress would not yet hold the new address. Deferring lets the current work finish first, and the conditions are then read at the moment they matter. If the box has been hidden again by then, Focus just has no effect.

A rejected address needs the opposite move. Both connect methods set ErrorMessage and return when the pattern does not match, which leaves a keyboard user in the password box with a message about the other field. An address with a part missing, such as 10.0.0, probably takes this path. I put the focus back in the address box in both places, but only if the password box has it. After an ordinary click the focus is normally on the button, so mouse users see the same result as now.

An empty address is simpler. In the keyboard path it sends the focus to the address box and makes no connect call, whichever box Enter came from. The click path still hands the empty text to the connect method for the mode, and I leave that alone because the request is about the keyboard. I also keep the exception handling in line with the button: a failure in the keyboard path is caught and written to the debug log, with wording that tells the two routes apart.

The tests worth having pin down the transitions. For each mode, Enter with status Disconnected or Disconnecting should reach the matching connect method, and Enter with any other status should reach neither connect nor disconnect. A repeated key event should do nothing in either box, and Enter with the list open should remain unhandled. In RoomControl, a changed address should connect at once while the last tried address with NeedPassword set should move to the password box. The click handler deserves a check too, that it still connects and disconnects on the same statuses.

One thing remains to be verified on the running panel. If the address box is disabled while a connection is in progress, it probably loses the keyboard focus, and the automatic move to the password box will then not happen. The user can still tab or click there, and Enter works from that point, so the failure is mild. The header comment describes the click as the way in, so it needs a sentence saying that Enter starts the same connect and never disconnects.

@@ -2,7 +2,9 @@
  * Child panel where the user enters an address and password and pairs in the mode chosen by the
  * parent panel, PPCIP or RoomControl. ConnectBtn_Click acts as a toggle. When the manager's status
  * is Disconnected or Disconnecting, it checks the combo-box text and calls the view model's
- * connect method for that mode; otherwise it disconnects. Passwords are encrypted with
+ * connect method for that mode; otherwise it disconnects. Enter in the address or password box
+ * starts the same connect, or moves to the box that still needs input, and never disconnects.
+ * Passwords are encrypted with
  * AESCryptoUtil before being passed on, and history entries are decrypted into the password box.
  * The manager's connect and disconnect events swap sidebar views and expand a compact window.
  */
@@ -45,6 +47,8 @@
             smartPairingUIMgr.RoomDeviceConnected -= new EventHandler(smartPairingUIMgr_RoomDeviceConnected);
             smartPairingUIMgr.RoomDeviceDisconnected -= new EventHandler(smartPairingUIMgr_RoomDeviceDisconnected);
             TxtPassword.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(TxtPassword_IsVisibleChanged);
+            TxtPassword.PreviewKeyDown -= new KeyEventHandler(TxtPassword_PreviewKeyDown);
+            CmbIP.PreviewKeyDown -= new KeyEventHandler(CmbIP_PreviewKeyDown);
         }
 
         private void registerEvents()
@@ -54,6 +58,8 @@
             smartPairingUIMgr.RoomDeviceConnected += new EventHandler(smartPairingUIMgr_RoomDeviceConnected);
             smartPairingUIMgr.RoomDeviceDisconnected += new EventHandler(smartPairingUIMgr_RoomDeviceDisconnected);
             TxtPassword.IsVisibleChanged += new DependencyPropertyChangedEventHandler(TxtPassword_IsVisibleChanged);
+            TxtPassword.PreviewKeyDown += new KeyEventHandler(TxtPassword_PreviewKeyDown);
+            CmbIP.PreviewKeyDown += new KeyEventHandler(CmbIP_PreviewKeyDown);
         }
 
         
@@ -114,6 +120,20 @@
             if (this.TxtPassword.Visibility == Visibility.Visible)
             {
                 this.TxtPassword.Password = "";
+
+                // Deferred so that the visibility change and any running connect call finish
+                // before the focus conditions are read.
+                this.Dispatcher.BeginInvoke(new Action(focusRequestedPassword));
+            }
+        }
+
+        private void focusRequestedPassword()
+        {
+            // Follows the device's request only while the user is still on the address that was
+            // tried; someone typing a new address is not interrupted.
+            if (this.CmbIP.IsKeyboardFocusWithin && isPasswordRequestedForAddress())
+            {
+                this.TxtPassword.Focus();
             }
         }
 
@@ -140,6 +160,7 @@
                 if (!reg.IsMatch(ip))
                 {
                     this.ViewModel.ErrorMessage = StringUtils.GetString("RPD_PPCIP_ERROR_INVALIDIPFORMAT");
+                    returnToAddress();
                     return;
                 }
 
@@ -183,6 +204,7 @@
                     if (!reg.IsMatch(ip))
                     {
                         this.ViewModel.ErrorMessage = StringUtils.GetString("RPD_PPCIP_ERROR_INVALIDIPFORMAT");
+                        returnToAddress();
                         return;
                     }
 
@@ -199,22 +221,120 @@
             this.ViewModel.DisconnectRoomControl();
         }
 
+        private void returnToAddress()
+        {
+            // Only a keyboard user is still in the password box here; after a click the focus is
+            // normally on the button and stays there.
+            if (this.TxtPassword.IsKeyboardFocusWithin)
+            {
+                this.CmbIP.Focus();
+            }
+        }
+
+        private bool isReadyToConnect()
+        {
+            return smartPairingUIMgr.SmartPairingManager.ConnectionStatus == RoomDeviceConnectionStatus.Disconnected || smartPairingUIMgr.SmartPairingManager.ConnectionStatus == RoomDeviceConnectionStatus.Disconnecting;
+        }
+
+        private bool isPasswordRequestedForAddress()
+        {
+            // A room device's request holds only for the address that was tried last.
+            return smartPairingUIMgr.SmartPairingManager.CurrentSmartPairingMode == SmartPairingMode.RoomControl
+                && this.ViewModel.NeedPassword
+                && this.CmbIP.Text == _lastTryRoomControlAddress;
+        }
+
+        private bool isPasswordMissing()
+        {
+            if (!this.TxtPassword.IsVisible || !string.IsNullOrEmpty(this.TxtPassword.Password))
+            {
+                return false;
+            }
+
+            return smartPairingUIMgr.SmartPairingManager.CurrentSmartPairingMode == SmartPairingMode.PPCIP || isPasswordRequestedForAddress();
+        }
+
+        private void connectInCurrentMode()
+        {
+            if (smartPairingUIMgr.SmartPairingManager.CurrentSmartPairingMode == SmartPairingMode.PPCIP)
+            {
+                this.connectPPCIP(this.CmbIP.Text);
+            }
+            else if (smartPairingUIMgr.SmartPairingManager.CurrentSmartPairingMode == SmartPairingMode.RoomControl)
+            {
+                connectRoomControl(this.CmbIP.Text);
+            }
+        }
+
+        private void CmbIP_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list open, Enter is left to the combo box to take the highlighted entry.
+            if (e.Key != Key.Enter || this.CmbIP.IsDropDownOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                pairFromKeyboard(true);
+            }
+        }
+
+        private void TxtPassword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Repeats are swallowed: a key held since the address box must not connect with an
+            // empty password.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                pairFromKeyboard(false);
+            }
+        }
+
+        private void pairFromKeyboard(bool isFromAddress)
+        {
+            try
+            {
+                // Enter only starts pairing; ending a connection is left to the button.
+                if (!isReadyToConnect())
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(this.CmbIP.Text))
+                {
+                    this.CmbIP.Focus();
+                }
+                else if (isFromAddress && isPasswordMissing())
+                {
+                    this.TxtPassword.Focus();
+                }
+                else
+                {
+                    connectInCurrentMode();
+                }
+            }
+            catch (Exception ignored)
+            {
+                LogManager.Debug("When connect in smartpairing by keyboard, catch exception. ex: " + ignored.Message);
+            }
+        }
+
         private void ConnectBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // if not connected or is disconnecting
-                if (smartPairingUIMgr.SmartPairingManager.ConnectionStatus == RoomDeviceConnectionStatus.Disconnected || smartPairingUIMgr.SmartPairingManager.ConnectionStatus == RoomDeviceConnectionStatus.Disconnecting)
+                if (isReadyToConnect())
                 {
                     // connect
-                    if (smartPairingUIMgr.SmartPairingManager.CurrentSmartPairingMode == SmartPairingMode.PPCIP)
-                    {
-                        this.connectPPCIP(this.CmbIP.Text);
-                    }
-                    else if (smartPairingUIMgr.SmartPairingManager.CurrentSmartPairingMode == SmartPairingMode.RoomControl)
-                    {
-                        connectRoomControl(this.CmbIP.Text);
-                    }
+                    connectInCurrentMode();
                 }
                 else
                 {
